A report's year and quarter are kept as free text, so a quarter of "5", an empty value or a non-numeric year is stored as given. Every caller that needs the period as numbers has to parse and check it separately. The model should offer one way to read the year and quarter as numbers and say whether together they form a valid reporting period.

Today `ryear` and `rquarter` are plain string properties over `_ryear` and `_rquarter`, with bare get/set accessors. The comment above the fields already warns that no range is enforced and that a quarter of "5" or a non-numeric year is stored as given. The model therefore gives callers nothing beyond the raw text. Any code that sorts, groups or compares reports by period has to run its own `int.TryParse` and its own range check, and each copy can differ, for example on whether quarter 0 is allowed.

I want one method on the model that returns both numbers and a validity flag: `TryGetPeriod(out int year, out int quarter)`. I am not adding read-only computed properties, even though that might look like the natural fit next to the other accessors. The class derives from `BaseModel`, and models like this are probably mapped to database columns by walking their public properties. A new property could then leak into that mapping. A method stays out of it and leaves the stored format alone. I am also not validating in the setters, because that would change what callers can store today. Data already saved with odd values must still load.

The rules are simple. Both strings must parse with `int.TryParse`. The year must be greater than 0 and the quarter must lie from 1 to 4. On any failure the method returns false with both outputs set to 0, so a caller that ignores the flag sees zeros rather than half-filled values. A null `_ryear` or `_rquarter` makes `int.TryParse` return false, so an unset report comes back invalid without needing a separate null check. `int.TryParse` uses the default integer style, so surrounding whitespace such as " 3" still parses. I accept that because the stored text may carry padding from a fixed-width column. I write the locals in the older style, declared before the call and without inline `out var`, to match the rest of the file.

For example, with `ryear` = "2015" and `rquarter` = "3", callers currently get only the two strings. With the new method they get true, 2015 and 3. With `rquarter` = "5", the value is still stored as "5" and the property still returns "5", but the method returns false with 0 and 0. With `ryear` = "abc" the result is also false. Tests should cover these cases, plus quarter "0", year "0", null fields and a padded quarter.

The field comment above `_ryear` should mention that the method reads the period back, so it no longer implies callers have nothing to work with. The header's remark that every property is a bare accessor stays true, because I add a method and leave the properties unchanged.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// ryear and rquarter are strings, so no range is enforced: a quarter of "5" or a
-        /// non-numeric year is stored as given.
+        /// non-numeric year is stored as given. TryGetPeriod reads them back as numbers and
+        /// reports whether they form a valid period.
         /// </summary>
         private string _ryear;
         private string _rquarter;
@@ -441,6 +442,29 @@
         {
             set { _createdate = value; }
             get { return _createdate; }
+        }
+        /// <summary>
+        /// Reads ryear and rquarter as numbers. Returns false, with year and quarter set to 0,
+        /// when either is missing or non-numeric, when the year is not positive, or when the
+        /// quarter lies outside 1 to 4. The stored strings are left unchanged.
+        /// </summary>
+        public bool TryGetPeriod(out int year, out int quarter)
+        {
+            year = 0;
+            quarter = 0;
+            int y;
+            int q;
+            if (!int.TryParse(_ryear, out y) || !int.TryParse(_rquarter, out q))
+            {
+                return false;
+            }
+            if (y <= 0 || q < 1 || q > 4)
+            {
+                return false;
+            }
+            year = y;
+            quarter = q;
+            return true;
         }
         #endregion Model
 
